A progress bar only learns how long it is once, when it wakes. If its mask is stretched to its parent and the parent changes size later, or has no size yet at that moment, the bar keeps drawing against the old length and shows the wrong share, or nothing at all. A fill that is stretched inside the mask also loses its size. Stretched masks and fills should match the parent's present size, with the current progress redrawn when it changes, even while the value stands still. Bars with a fixed size should look and behave as they do today.

The bar draws by resizing the mask. Update takes `_rectBase`, subtracts `_offsetBase` scaled by the undrawn part, and writes the result to `sizeDelta`. Both base values come from `_maskTransform.rect`, read in Awake and never again. Every later draw therefore rests on whatever size the mask has at that single moment, and the comment beside the read admits that later layout changes are not picked up.

That is harmless for a mask with a fixed size, because its rect does not depend on anything else. It is wrong for a mask whose anchors are spread across the parent. Awake collapses those anchors to one point on the start edge, which is what lets the mask shrink toward that edge. The collapse also cuts the link to the parent, so from then on nothing in the component knows that the mask is meant to be as wide as its surroundings.

Take a LeftToRight mask stretched across a parent 200 wide, with `_progress` at 0.25. The offset is (150, 0) and the mask is 50 wide, which is right. Now the parent grows to 400. Under the present lines the mask stays at 50, an eighth of the bar. When the value later reaches 0.5 the mask becomes 100, a quarter of the bar instead of half. With the new lines the same two values give 100 and 200.

The worse case is a parent that has no size yet in Awake, which can happen when a layout group or the canvas sizes it afterwards. `_rectBase` and `_offsetBase` then both have a width of 0, and no progress value can ever produce a visible bar. Following the parent solves this without special treatment, since the first real size is simply a change from zero.

The fill has a related problem. Assigning `anchorMin` and `anchorMax` from script keeps `sizeDelta` as it is, and for a stretched axis `sizeDelta` is only the difference from the parent's share. A fill stretched exactly over its mask has a difference of 0, so pinning it leaves it with no width. If I let only the mask follow the parent, it would grow to uncover a fill that is not there, so both have to be resolved together.

The remedy is to remember how each transform is authored before the anchors move. Unity defines a rect's size as the parent's size times the anchor span, plus `sizeDelta`. I keep the span and `sizeDelta` in a small private struct, `AuthoredSize`, and `Resolve` applies that formula to any parent size. For a mask inset by 10 on each side, `sizeDelta.x` is -20, so a parent 400 wide gives a full length of 380, and a progress of 0.25 draws 95.

I consider reading `_maskTransform.rect` again whenever the parent changes, but that cannot work. After the first draw the rect holds the clipped size, not the full one, and its anchors no longer stretch. Restoring the authored anchors for a moment, measuring, and pinning them again would work, but it disturbs the transform on every resize for a number that a multiplication and an addition already give.

For noticing a change, I compare the parent's size with the one last used, inside Update. Unity also has a callback for changed rect dimensions, and it would be a reasonable choice. Here Update already runs every frame and is the only place that draws, so the callback would merely set a flag for Update to read. A comparison also catches a resize that happens while the component is disabled, because the stored size is still the old one when Update resumes.

The cost of this choice is timing. Canvas layout normally runs after Update, so a size set by a layout pass is picked up one frame later. I accept that and say so in the comment. The drawing already waits for Update after a value is set, so a frame of delay fits how the component works.

Fixed bars need care, since they are probably the common case. With a zero anchor span `Resolve` returns `sizeDelta`, which is exactly what `rect.size` gives for such a mask, so `_rectBase` does not change. The check in Update asks for `_maskSize.IsStretched` first, so a fixed mask is still redrawn for value changes only. A fill with a fixed size never has its `sizeDelta` written. That matters because `_progressTransform` is public and other code might size it itself.

There is one combination to be clear about, a stretched mask over a fixed fill. The mask now follows the parent while the fill keeps its authored length, so in a parent wider than the fill the end of the bar stays bare. I think that is the honest result, because stretching a fill that is authored as fixed would override the prefab. Anyone who wants the fill to follow can stretch it, which now works.

The fill axis is the other detail. `_offsetBase` has to be recomputed on each resize, and the tempting way is to look at `ProgressType` again. That field is public, and a value assigned after Awake has no effect on the anchors. Reading it later could shrink the mask along one axis while it is pinned for the other. I therefore store a unit vector, `_fillAxis`, in the same switch that picks the anchor, and scale `_rectBase` by it.

A resize only recomputes the base sizes, resizes a stretched fill and sets `_isDirty`. It leaves `_progress` alone and raises no callback, so handlers such as the level text that WinPage updates from `Full` are not triggered by layout. I also leave `anchoredPosition` alone, so a mask with side margins gets the right length but starts wherever its pinned anchor and position put it. The guard on `_maskTransform` covers the new branch too, since the fill is destroyed along with its mask.

A test should build a parent 200 wide with a stretched mask and fill, set 0.25, let Update run and expect a mask width of 50. Widening the parent to 400 without touching the value should give a mask of 100 and a fill of 400 after the next Update. A second case should start from a parent of zero width, and a third should use DownToUp to check that the height is clipped while the width follows. A fixed mask and fill in the same resized parent should keep their sizes throughout.

@@ -1,10 +1,11 @@
 /*
  * Draws a fill bar by resizing a mask child so that it clips a fill child, and can animate the
  * fill over time. Awake pins the mask and the fill to the start edge chosen by ProgressType. It
- * also records the mask's full size. Public setters and the animation coroutine turn a raw value
- * into a drawn fraction through SetRealProgress, which marks the bar dirty. Update then resizes
- * the mask once per change. Raw values above 1 count whole laps: the bar wraps, and Full fires
- * each time a lap is reached during an upward animation.
+ * also records how both were sized in the prefab, so that a stretched mask keeps following its
+ * parent. Public setters and the animation coroutine turn a raw value into a drawn fraction
+ * through SetRealProgress, which marks the bar dirty. Update then resizes the mask once per change
+ * of the value or of the parent's size. Raw values above 1 count whole laps: the bar wraps, and
+ * Full fires each time a lap is reached during an upward animation.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,33 @@
         }
 
         /// <summary>
+        /// The size a RectTransform was given in the prefab, kept apart from the transform because
+        /// Awake replaces its anchors. A stretched axis has a non-zero anchor span and takes that
+        /// share of the parent's size. A fixed axis has a zero span and is just its sizeDelta.
+        /// </summary>
+        private struct AuthoredSize
+        {
+            private readonly Vector2 _anchorSpan;
+            private readonly Vector2 _sizeDelta;
+
+            public AuthoredSize(RectTransform source)
+            {
+                _anchorSpan = source.anchorMax - source.anchorMin;
+                _sizeDelta = source.sizeDelta;
+            }
+
+            public bool IsStretched
+            {
+                get { return _anchorSpan != Vector2.zero; }
+            }
+
+            public Vector2 Resolve(Vector2 parentSize)
+            {
+                return Vector2.Scale(parentSize, _anchorSpan) + _sizeDelta;
+            }
+        }
+
+        /// <summary>
         /// Seconds the animation takes per whole unit of progress. With 3, moving from 0.2 to 0.8
         /// takes 1.8 seconds.
         /// </summary>
@@ -74,6 +102,18 @@
         private IEnumerator _coroutine;
         private Vector2 _offsetBase;
         private Vector2 _rectBase;
+        private RectTransform _parentTransform;
+        private AuthoredSize _maskSize;
+        private AuthoredSize _fillSize;
+        /// <summary>
+        /// Unit vector along the fill axis. Chosen once in Awake together with the anchors, so a
+        /// later change of ProgressType cannot make the two disagree.
+        /// </summary>
+        private Vector2 _fillAxis;
+        /// <summary>
+        /// The parent size that _rectBase and _offsetBase were last worked out for.
+        /// </summary>
+        private Vector2 _parentSize;
         private int _fullCount;
         private Boolean _isDirty;//是否有变化
         private EFullType _fullType;
@@ -89,36 +129,38 @@
                 _progressAnimation = this.transform.Find("Image").GetComponent<RectTransform>();
                 _progressAnimation.gameObject.SetActive(false);
             }
+            // Taken before the anchors move: pinning them below keeps sizeDelta but loses the
+            // stretch that went with it.
+            _parentTransform = this.transform as RectTransform;
+            _maskSize = new AuthoredSize(_maskTransform);
+            _fillSize = new AuthoredSize(_progressTransform);
+
             Vector2 anchor;
             // Anchor and pivot sit on the start edge, so shrinking sizeDelta pulls the mask back
-            // toward that edge. _offsetBase holds the full length on the fill axis only, and zero
-            // on the other axis.
+            // toward that edge.
             switch (ProgressType)
             {
                 case EProgressType.LeftToRight:
                     anchor = new Vector2(0, 0.5f);
-                    _offsetBase = new Vector2(_maskTransform.rect.width, 0);
+                    _fillAxis = new Vector2(1, 0);
                     break;
                 case EProgressType.RightToLeft:
                     anchor = new Vector2(1, 0.5f);
-                    _offsetBase = new Vector2(_maskTransform.rect.width, 0);
+                    _fillAxis = new Vector2(1, 0);
                     break;
                 case EProgressType.DownToUp:
                     anchor = new Vector2(0, 0);
-                    _offsetBase = new Vector2(0, _maskTransform.rect.height);
+                    _fillAxis = new Vector2(0, 1);
                     break;
                 case EProgressType.UpToDown:
                     anchor = new Vector2(0, 1);
-                    _offsetBase = new Vector2(0, _maskTransform.rect.height);
+                    _fillAxis = new Vector2(0, 1);
                     break;
                 default:
                     anchor = new Vector2(0, 0.5f);
-                    _offsetBase = new Vector2(_maskTransform.rect.width, 0);
-                    break;
-            }
-            // The mask's size is read only once, here, so later layout changes to the mask are not
-            // picked up.
-            _rectBase = _maskTransform.rect.size;
+                    _fillAxis = new Vector2(1, 0);
+                    break;
+            }
 
             _maskTransform.anchorMax = anchor;
             _maskTransform.anchorMin = anchor;
@@ -128,6 +170,9 @@
             _progressTransform.anchorMin = anchor;
             _progressTransform.pivot = anchor;
 
+            // Needs the pinned anchors: only then is sizeDelta the same as the size.
+            ResolveFullSize();
+
             // Starts with zero width so the bar looks empty until the first dirty Update draws the
             // real value.
             _maskTransform.sizeDelta = new Vector2(0, _rectBase.y);
@@ -139,6 +184,14 @@
         // Update is called once per frame
         void Update()
         {
+            // Only a stretched mask depends on the parent, so a fixed one is redrawn for value
+            // changes alone. A layout pass that runs after this Update is seen in the next frame.
+            if (_maskTransform != null && _maskSize.IsStretched && GetParentSize() != _parentSize)
+            {
+                ResolveFullSize();
+                _isDirty = true;
+            }
+
             if (_isDirty && _maskTransform != null)
             {
                 // Example: a LeftToRight mask 200 wide with _progress 0.25 gives an offset of
@@ -147,6 +200,30 @@
                 _maskTransform.sizeDelta = _rectBase - offset;
                 _isDirty = false;
             }
+        }
+
+        /// <summary>
+        /// Works out the full size of the mask, and of a stretched fill, for the parent's present
+        /// size. The mask itself is resized by Update, which also knows the progress.
+        /// </summary>
+        private void ResolveFullSize()
+        {
+            _parentSize = GetParentSize();
+            _rectBase = _maskSize.Resolve(_parentSize);
+            // The full length on the fill axis only, and zero on the other axis.
+            _offsetBase = Vector2.Scale(_rectBase, _fillAxis);
+
+            // The fill is stretched over the full mask, not over the clipped one. A fixed fill
+            // keeps whatever size it has.
+            if (_fillSize.IsStretched)
+            {
+                _progressTransform.sizeDelta = _fillSize.Resolve(_rectBase);
+            }
+        }
+
+        private Vector2 GetParentSize()
+        {
+            return _parentTransform != null ? _parentTransform.rect.size : Vector2.zero;
         }
 
         #region public method
